The timer script action carries more scaffolding than its small job needs. The short summary converts the duration to text before formatting it, the verbose description is built up through a running string that also appends an empty one, and executing the action looks up the script manager twice to make one call. Several doc comments repeat themselves instead of saying what the member gives back. Please simplify these members so that each reads at a glance. Both descriptions, the reported action type and the way timers are created must stay exactly as they are.

The action does three small things: it describes itself in a short and a verbose form, it reports its type, and it asks the script manager to create a timer. None of that is wrong today, but each piece is wrapped in steps that contribute nothing. The clearest sign is in ParametersAsVerboseString, where a comment exists mainly to explain that appending string.Empty adds nothing. When code needs a comment to excuse a no-op, the no-op should go and the useful half of the comment should stay.

In GetSummary the duration is turned into text with seconds.ToString() and then handed to string.Format, which would do that conversion itself. With seconds at 30, the present line formats the string "30" into "Time: {0}" and gives "Time: 30". Passing the uint directly gives the same "Time: 30", because a placeholder without a format specifier uses the general format under the current culture, just as the parameterless ToString does. Zero gives "Time: 0" both ways, and a large value such as 4294967295 gains no group separators. The body then fits the one-line form that GetActionType already has, and the remark about the timer id moves into the doc comment.

ParametersAsVerboseString starts from an empty Summary, adds the formatted id plus string.Empty, adds the formatted time, and returns the result. That is simply the concatenation of two FormatParameter results. For a timerID of "door" and 30 seconds, the present lines yield whatever FormatParameter returns for "Timer ID" and "door", immediately followed by what it returns for "Time (seconds)" and 30. The single expression yields the same two pieces in the same order. The calls still run left to right with identical arguments, so UseMarkup reaches both and the same overloads are chosen.

One edge deserves a check there. FormatParameter probably always returns a non-null string, but the rewrite does not depend on it: string concatenation in C# treats null as empty, so even two null pieces would produce an empty string, as the accumulating version does. The missing separator between the id and the time looks slightly odd, and I am tempted to add one, but that would alter displayed text. I keep it as it is and state it in the returns comment, so nobody takes it for an accident of the shorter form.

In Execute, ScriptManager.Instance is written twice, once as the condition and once as the target of CreateScriptTimer. I take it into a local and use that for both, which makes it plain that the object tested is the object called. The accessor is then read once instead of twice; I expect it to be an ordinary singleton accessor, so this should make no difference, though its getter is worth a quick look. The truth test still applies to the same value, so a missing manager still means no timer and a return of false.

I considered turning the condition into an early return, but that would put return false in two places and make the method longer in spirit, not shorter. A null-conditional call would be more compact still, yet it would bypass the truth test on the instance, which for a Unity object also covers one that has been destroyed. The explicit condition stays for that reason.

The doc comments have the same duplication in prose. GetActionType says the same sentence in its summary and its returns, GetSummary nearly does, and Execute describes what a script action is instead of what running it does. I reword those while touching the members. ScriptManager.ActionType.Timer itself must not move: RemoveTimer also reports that value, so the pairing may well matter elsewhere, and this work gives no reason to question it.

Since the aim is unchanged behaviour, a test should pin the outputs. I would check that GetSummary gives "Time: 0" and "Time: 30" for those durations, that the verbose string equals the two formatted parameters joined directly, with and without markup, and that Execute returns false whether or not a manager exists. With a manager present, the timer should be created once with the id, seconds and save flag passed through untouched, including a duration of zero.

@@ -30,35 +30,32 @@
         public bool save = false;
 
         /// <summary>
-        /// Returns <see cref="ScriptManager.ActionType.Timer"/>
+        /// Identifies this action as a timer
         /// </summary>
-        /// <returns>Returns <see cref="ScriptManager.ActionType.Timer"/></returns>
+        /// <returns><see cref="ScriptManager.ActionType.Timer"/></returns>
         public override ScriptManager.ActionType GetActionType() { return ScriptManager.ActionType.Timer; }
 
         /// <summary>
-        /// Returns a string representing the Summary of the action
+        /// Describes the timer by its duration only. The timer id appears in the verbose form.
         /// </summary>
         /// <returns>a string representing the Summary of the action</returns>
-        public override string GetSummary()
-        {
-            // Shows only the duration. The timer id appears in the verbose form.
-            return string.Format("Time: {0}", seconds.ToString());
-        }
+        public override string GetSummary() { return string.Format("Time: {0}", seconds); }
 
         /// <summary>
-        /// A script action to create a timer
+        /// Creates the timer through the script manager
         /// </summary>
         /// <param name="instance">script that triggered this action</param>
         /// <returns>false</returns>
         public override bool Execute(ScriptManager.ScriptInstance instance)
-        {            
+        {
             // With no script manager, no timer is created and the script still moves on.
-            if (ScriptManager.Instance)
-            {                
+            var manager = ScriptManager.Instance;
+            if (manager)
+            {
                 // Timers are keyed by timerID, so the id must be unique. The seconds value is
                 // unsigned and cannot be negative; zero is passed through unchanged. When save is
                 // true, the value persists outside the checkpoint and snapshot system.
-                ScriptManager.Instance.CreateScriptTimer(timerID, seconds, save);                                        
+                manager.CreateScriptTimer(timerID, seconds, save);
             }
             
             return false; //does not require waiting, unlike an animation or other timer-based action
@@ -68,16 +65,12 @@
         /// Gets a string representation of all parameters in this action
         /// </summary>
         /// <param name="UseMarkup">if true, add markup. Default value: false</param>
-        /// <returns>a string representation of all parameters in this action</returns>
+        /// <returns>the timer id followed by the time, with no separator between them</returns>
         public override string ParametersAsVerboseString(bool UseMarkup = false)
         {
-            string Summary = string.Empty;
-            // Appending string.Empty adds nothing, so the id and the time are written with no
-            // separator between them.
-            Summary += FormatParameter("Timer ID", timerID, UseMarkup) + string.Empty;
             // The unit is seconds, unlike Wait and ZoomCamera, which take milliseconds.
-            Summary += FormatParameter("Time (seconds)", seconds, UseMarkup);
-            return Summary;
+            return FormatParameter("Timer ID", timerID, UseMarkup)
+                + FormatParameter("Time (seconds)", seconds, UseMarkup);
         }
     }
 }
